Address levels come out wrong for some shapes of the nationality list. When a nationality names itself as its own parent, it and everything below it is reported as a city, so there are no provinces to choose from. Nodes that lie below a city are also reported as cities, although AreaLevel describes only nationalities, provinces and cities.

Each node's level should follow its real depth under its own top node. Anything deeper than a city, or whose parents run in a circle, should still be delivered but be distinguishable from a city. Lists that already come out right must keep their levels.

The level of each address is decided inside the loop that builds the choice list. It looks up the node's parent by id. With no parent the node is a Country; with a parent whose own parent id is also in the list it is a City; otherwise it is a Province. So the code never measures depth. It asks two yes-or-no questions, and everything that answers yes to both lands in City, whatever it really is.

The first thing that breaks this is a top node that points at itself. Take a nationality with id 1 and parent 1, a province with id 10 and parent 1, and a city with id 100 and parent 10. For node 1 the lookup finds node 1 itself, and its parent id 1 exists, so it becomes a City. For node 10 the parent is node 1, whose parent id 1 again exists, so it is a City too. Node 100 is a City as well, the only one of the three labelled correctly. The list then holds no Province at all.

That matters because frmInitAddress fills its province box from the nodes whose AreaID is Province, and its cities from the City nodes whose KeyID matches a given parent id. With a self-parented nationality the province box would have nothing to offer, and the user could not complete the address. I do not know which convention the server uses for its top nodes; it probably sends a parent id that is not in the list, which the present code handles. Pointing a root at itself is common enough in tree tables, though, that the level should not depend on it.

The second weakness is at the bottom. With the nationality's parent set to 0 and no node 0, the same three nodes come out as Country, Province and City, which is right. Add a node 1000 with parent 100 and it is also called a City, because its parent 100 has a parent 10 in the list. The enum's own description says nationality, provinces, cities, so a fourth tier passing as a city contradicts it. The form's city filter probably hides this, since such a node's KeyID is a city's id and not a province's, but any reader that takes AreaID at its word is misled.

Both faults have the same cause, so I want to count the steps from a node to its top and let the count be the level. A node with no parent, or one that is its own parent, is a top with zero steps. The self-parented example then gives 0, 1 and 2, which are Country, Province and City, and the ordinary example with parent 0 gives the same three levels as today. Node 1000 reaches three steps and needs a value beyond City.

For that value I add Other at the end of AreaLevel. I considered dropping the deeper nodes from the choice instead, but that would silently take entries away from whoever looks them up by EketId, whereas a distinct level keeps every node and only stops the wrong claim. Appending it leaves the numeric values of Country, Province and City alone. Since the count is cast to the enum, the order of the members now carries meaning, and the enum's summary should say so.

I could have patched the existing expression with one more comparison for the self-parent case. That would fix the first example, but the conditional would have to test the node and its parent separately and would still call every deeper node a City. Counting needs one rule for what a parent is, applied at every step, and that reads better as a small method than as a longer line inside the loop.

Walking upward raises the question of bad data. If node 5 has parent 6 and node 6 has parent 5, an unbounded walk never ends. Today both are called City, since each lookup succeeds. I stop the count once it reaches Other, so such nodes get that level after three steps, which is fair because they hang under no nationality. The same bound means that depth beyond the fourth tier costs nothing extra.

Each step is a lookup by id, so I index the list once in a dictionary. The present lookup returns the first match when an id occurs twice, and the index has to keep that behaviour, so it adds an id only if it is not there yet. A plain Add would throw on a duplicate that is tolerated today. Nodes whose parent id is missing from the list remain Country, as they are now; nothing in the data separates a genuine top from a stray node, so I leave that alone.

A test should pin the ordinary list at Country, Province, City, the same list with a self-parented nationality giving identical levels, a fourth-tier node giving Other, and the two-node circle finishing with Other for both. It should also check that the choice keeps the same nodes in the same order as the reply, since the loop still adds one entry for each node it visits and only the level changes.

@@ -13,18 +13,24 @@
 namespace NobleMetalTradeSys.Commom.UI
 {
     /// <summary>
-    /// Level of an address node: a nationality at the top, its provinces, their cities.
+    /// Level of an address node: a nationality at the top, its provinces, their cities. The order
+    /// counts: each value is the number of nodes above a node of that level.
     /// </summary>
     public enum AreaLevel
     {
         Country,
         Province,
-        City
+        City,
+
+        /// <summary>
+        /// Deeper than a city, or in a circle of parents that reaches no nationality.
+        /// </summary>
+        Other
     }
 
     /// <summary>
     /// An address node of the 006 NationalityInfo under the names frmInitAddress reads; the level
-    /// is found from the node's place in the list.
+    /// is found by counting the nodes above it, up to its own top node.
     /// </summary>
     public class AddressInfo : NationalityInfo
     {
@@ -67,10 +73,10 @@
                 return false;
             }
             List<AddressInfo> choice = new List<AddressInfo>();
+            Dictionary<int, NationalityInfo> index = IndexNodes(nations.NationalityGroup);
             foreach (NationalityInfo n in nations.NationalityGroup)
             {
-                NationalityInfo parent = nations.NationalityGroup.Find(p => p.AreaCodeID == n.ParentAreaCodeId);
-                AreaLevel level = parent == null ? AreaLevel.Country : nations.NationalityGroup.Exists(p => p.AreaCodeID == parent.ParentAreaCodeId) ? AreaLevel.City : AreaLevel.Province;
+                AreaLevel level = FindLevel(n, index);
                 choice.Add(new AddressInfo { AreaCodeID = n.AreaCodeID, ParentAreaCodeId = n.ParentAreaCodeId, AreaCode = n.AreaCode, AreaName = n.AreaName, AreaID = level });
             }
             AddressChoice = choice;
@@ -79,6 +85,52 @@
             CustomerSelfQueryRequest queryRequest = new CustomerSelfQueryRequest { SID = ConstantDataContext.SID, LoginID = ConstantDataContext.LoginID, CustomerID = ConstantDataContext.CustomerID };
             CustomerInfo = LoginChannel.Run(queryRequest, () => { queryService.Request = queryRequest; queryService.Execute(); }) as CustomerSelfQueryReturn;
             return CustomerInfo != null;
+        }
+
+        /// <summary>
+        /// The nodes by their own id; when an id occurs twice, the first node counts.
+        /// </summary>
+        private static Dictionary<int, NationalityInfo> IndexNodes(IEnumerable<NationalityInfo> nodes)
+        {
+            Dictionary<int, NationalityInfo> index = new Dictionary<int, NationalityInfo>();
+            foreach (NationalityInfo n in nodes)
+            {
+                if (!index.ContainsKey(n.AreaCodeID))
+                {
+                    index.Add(n.AreaCodeID, n);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The node above the given one; null for a top node, whose parent is not in the list or
+        /// is the node itself.
+        /// </summary>
+        private static NationalityInfo FindParent(NationalityInfo node, Dictionary<int, NationalityInfo> index)
+        {
+            if (node.ParentAreaCodeId == node.AreaCodeID)
+            {
+                return null;
+            }
+            NationalityInfo parent;
+            return index.TryGetValue(node.ParentAreaCodeId, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Counts the nodes above the given one; the count stops at Other, so a circle of parents
+        /// ends as well.
+        /// </summary>
+        private static AreaLevel FindLevel(NationalityInfo node, Dictionary<int, NationalityInfo> index)
+        {
+            int steps = 0;
+            NationalityInfo parent = FindParent(node, index);
+            while (parent != null && steps < (int)AreaLevel.Other)
+            {
+                steps++;
+                parent = FindParent(parent, index);
+            }
+            return (AreaLevel)steps;
         }
 
         /// <summary>
